A serial bootload run can choose the port name, baud rate, data bits, parity and stop bits, but has no say over flow control or over the DTR and RTS lines. Targets that need a hardware handshake, or that need one of those lines asserted while they are programmed, cannot be served. Let whoever creates the serial boot app choose all three settings. A request for manual RTS together with a handshake that drives RTS itself should be refused with an ArgumentException at construction. Anyone who states none of this must get exactly the port they get today.

StartBootProc builds its SerialPort from five stored values: the port name, DataBits, BaudRate, Parity and StopBits. Everything else on the port stays at the framework's defaults, which means Handshake.None, DtrEnable false and RtsEnable false. The port is a local variable that goes straight into the SerialPortCommunicationStream, so whoever creates a SerialBootApp has no moment at which to adjust it. The limitation comes from the constructor, which has no way to receive these settings.

That matters for this class in particular, because programming a device over a serial line often depends on the control lines. Some boards route DTR or RTS to a reset or boot-select pin or draw interface power from them, and some adapters need RTS/CTS to avoid overrunning a small receive buffer. For such a target the five present settings can all be right and the run can still get nowhere, with nothing for the caller to turn.

The three settings belong with the other port settings: taken once at construction, kept in readonly fields, applied when the port is built. Settable properties would fit the rest of the class poorly, since they could change between construction and StartBootProc while every other setting is fixed. Accepting a ready-made SerialPort would hand the caller a job this class does today, and it would no longer be clear who owns a port when StartBootProc is called twice.

I prefer a second constructor to optional parameters on the present one. The program creates this class with ten arguments ending in the logger, and that call has to keep compiling and meaning the same. Optional parameters would satisfy the source, but they would replace the ten-argument signature in the compiled assembly. With an overload the old signature stays and forwards to the longer one with Handshake.None, false and false, so the assignments live in one place only.

The delicate part is RTS. With Handshake.RequestToSend or Handshake.RequestToSendXOnXOff the driver operates that line, and SerialPort documents an InvalidOperationException for setting RtsEnable in that state. A caller asking for both has contradicted itself. I want that to surface in the constructor as an ArgumentException naming the argument, because dropping the request silently would leave someone wondering why the line does not stay asserted. For the same reason StartBootProc should not assign RtsEnable unconditionally: even assigning false falls under the documented restriction. Touching it only when true was asked for is enough, since false is already the default. DtrEnable has no such tie to the handshake and can sit in the object initializer next to Handshake.

Two inputs show the effect. For "COM3", 9600, StopBits.One, 8 and Parity.None with the ten-argument constructor, today's port has Handshake.None, DtrEnable false and RtsEnable false. Afterwards the same call assigns None and false explicitly, skips RtsEnable, and ends with identical values. If the caller adds Handshake.RequestToSend, true and false, which cannot be expressed today, the port gets hardware flow control with DTR asserted once it is opened. With Handshake.RequestToSend, false and true, construction fails and no port is created.

Software flow control deserves a warning but not a ban. Handshake.XOnXOff reserves the byte values 0x11 and 0x13, and firmware images sent as raw binary will contain them sooner or later. Whether those bytes can reach the wire depends on the framer and the network protocol the caller supplies, and some protocols are probably pure text or escape them. This class cannot judge that, so the choice stays with the caller and the documentation of the new constructor states the risk.

StartBootProc does not open the port, so the new values are only stored on it there and take effect on opening, which the stream or session probably does. The ordering is safe, because all of them are set before the stream receives the port. The opening comment, which speaks of one constructor storing the port settings, and the comment above the initializer both have to mention the new settings to stay true. ArgumentException also requires the System namespace to be imported.

A test should pin down the refusal for both handshakes that drive RTS, and that Handshake.None or Handshake.XOnXOff with manual RTS is accepted. It should also check that RequestToSend without manual RTS constructs normally and that the ten-argument constructor still works. Checking the values on the port itself is harder, since it is created inside StartBootProc and goes directly to the stream. That part still has to be checked with a loopback or a real adapter, watching DTR and RTS as the port opens.

@@ -1,6 +1,7 @@
 /*
- * Sets up a bootload run over a serial port. The constructor stores the port settings, the stream
- * collaborators and the timeout. SetConstraints stores a communication template built from the
+ * Sets up a bootload run over a serial port. The constructors store the port settings, including
+ * the flow control and the DTR and RTS line states, the stream collaborators and the timeout.
+ * SetConstraints stores a communication template built from the
  * standard sequence. StartBootProc builds a SerialPort from the stored settings and wraps it in a
  * SerialPortCommunicationStream and a GenericSession. It then queues DoBootload on the thread pool
  * and returns the inherited WaitHandle without waiting.
@@ -13,6 +14,7 @@
 using Elronex.Logging;
 using Elronex.NetworkProtocols;
 using Bootloader.Translator;
+using System;
 using System.Threading;
 using System.IO.Ports;
 namespace ApplicationLayer
@@ -28,14 +30,46 @@
         private readonly StopBits stopBits;
         private readonly int dataBits;
         private readonly Parity parity;
+        private readonly Handshake handshake;
+        /// <summary>
+        /// Whether DTR is asserted once the port is opened.
+        /// </summary>
+        private readonly bool dtrEnable;
+        /// <summary>
+        /// Whether RTS is asserted once the port is opened; never true while the handshake drives RTS.
+        /// </summary>
+        private readonly bool rtsEnable;
         private readonly ITranslator translator;
         private readonly INetworkProtocol networkProtocol;
         private readonly int timeout;
         private readonly IIspFramer framer;
         private readonly ILogger logger;
 
+        /// <summary>
+        /// Uses no flow control and does not assert DTR or RTS.
+        /// </summary>
         public SerialBootApp(string comPort, int baudRate, StopBits stopBits, int dataBits, Parity parity, ITranslator translator, INetworkProtocol networkProtocol, int timeout, IIspFramer framer, ILogger logger)
+            : this(comPort, baudRate, stopBits, dataBits, parity, translator, networkProtocol, timeout, framer, logger, Handshake.None, false, false)
         {
+        }
+
+        /// <summary>
+        /// Also chooses the flow control and the state of the DTR and RTS lines, for targets that
+        /// need them while they are programmed.
+        /// </summary>
+        /// <remarks>
+        /// Software flow control reserves the byte values 0x11 and 0x13, so it only suits protocols
+        /// that never send them as data.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// rtsEnable is true although the handshake drives the RTS line itself.
+        /// </exception>
+        public SerialBootApp(string comPort, int baudRate, StopBits stopBits, int dataBits, Parity parity, ITranslator translator, INetworkProtocol networkProtocol, int timeout, IIspFramer framer, ILogger logger, Handshake handshake, bool dtrEnable, bool rtsEnable)
+        {
+            if (rtsEnable && (handshake == Handshake.RequestToSend || handshake == Handshake.RequestToSendXOnXOff))
+            {
+                throw new ArgumentException("RTS cannot be set manually while the handshake drives it.", "rtsEnable");
+            }
             this.comPort = comPort;
             this.baudRate = baudRate;
             this.stopBits = stopBits;
@@ -46,6 +80,9 @@
             this.timeout = timeout;
             this.framer = framer;
             this.logger = logger;
+            this.handshake = handshake;
+            this.dtrEnable = dtrEnable;
+            this.rtsEnable = rtsEnable;
         }
 
         /// <summary>
@@ -68,9 +105,14 @@
 
         public override ManualResetEvent StartBootProc()
         {
-            // The data bits, baud rate, parity and stop bits are applied through an object
-            // initializer; this method does not open the port.
-            SerialPort port = new SerialPort(comPort) { DataBits = dataBits, BaudRate = baudRate, Parity = parity, StopBits = stopBits };
+            // The data bits, baud rate, parity, stop bits, handshake and DTR state are applied
+            // through an object initializer; this method does not open the port.
+            SerialPort port = new SerialPort(comPort) { DataBits = dataBits, BaudRate = baudRate, Parity = parity, StopBits = stopBits, Handshake = handshake, DtrEnable = dtrEnable };
+            // RtsEnable must not be assigned at all, not even false, while the handshake drives RTS.
+            if (rtsEnable)
+            {
+                port.RtsEnable = true;
+            }
             SerialPortCommunicationStream stream = new SerialPortCommunicationStream(port, networkProtocol, translator, framer, timeout, logger);
             GenericSession session = new GenericSession(stream);
             // The bootload runs on a pool thread, so the WaitHandle returned next is handed back
